Callers can switch cameras only by list position, and that position shifts when a device is plugged in or removed. Let them switch by the camera's device name and learn whether that name is currently listed, so a remembered camera choice stays correct.

SwitchCamera takes only an int, and its own comment says the index goes straight through with no range check against the device list. GetDeviceList, on the other hand, hands out names. A caller that wants a particular camera therefore has to turn a name into a position itself, and a position it stored earlier goes stale once the set of devices changes. Suppose the list is "Integrated Camera", "USB Camera" and the caller remembers 1. If the first camera disappears, "USB Camera" moves to 0, yet the remembered 1 is still passed on as it is.

I want a SwitchCameraByName method that fetches the list at the moment of the switch, finds the name and passes its position to SwitchCamera. With both cameras present, "USB Camera" gives 1 and the method returns true; with only that camera left it gives 0 and also returns true. "Dock Camera" gives -1 in either case, so the method returns false and makes no switch call. I prefer a separate name to changing SwitchCamera, because existing callers pass an index and should keep exactly the behaviour they have. Adding a range check to SwitchCamera would not help either: a stale index can be in range and still point at the wrong device.

The lookup has to use GetDeviceList, since the comment on SwitchCamera ties its index to the device list. That the engine numbers cameras in the same order as it lists them is probably so, but it should be checked on a machine with two cameras. Because the position now carries meaning, I also note on GetDeviceList that its order must be left alone; sorting or filtering there would silently select the wrong camera.

Matching is exact and case-sensitive, and two cameras with identical names resolve to the first. GetDeviceList returns an empty list when its call fails, so that case also comes back as false. SwitchCamera returns void, so true can only mean the switch was requested, and the comment says so. A test can pin down that an unknown name returns false, including when the engine library is absent; checking which index is chosen needs the real engine and two devices.

@@ -224,6 +224,23 @@
     }
 
     /// <summary>
+    /// Switches to the first device in the engine's current list whose name matches exactly.
+    /// Returns false without switching when no listed device has that name; true means only that
+    /// the switch was requested.
+    /// </summary>
+    public static bool SwitchCameraByName(string name)
+    {
+      int index = GetDeviceList().IndexOf(name);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      SwitchCamera(index);
+      return true;
+    }
+
+    /// <summary>
     /// The index is passed straight through with no range check against the device list.
     /// </summary>
     public static void SwitchCamera(int index)
@@ -400,7 +417,8 @@
 
     /// <summary>
     /// Returns an empty list both when the engine supplies no array and when the call fails, so
-    /// callers cannot separate those two cases.
+    /// callers cannot separate those two cases. The engine's order is kept, because
+    /// SwitchCameraByName uses a name's position in this list as the camera index.
     /// </summary>
     public static List<string> GetDeviceList()
     {
